A popup region declared in XAML gives the views shown in its window no region context. The host can name the region and style the window, but it has no way to hand over the object it is working on, such as the selected record, so every popup view needs its own channel. Please let the host set this through a PopupRegionContext attached property, bindable in XAML. It should work whether it is set before or after the region name, and later changes should reach views already in the region. Hosts that never set it must behave as they do now.

RegisterNewPopupRegion builds a SingleActiveRegion by hand, gives it one behavior under NFModelessDialogActivationBehavior.BehaviorKey, and adds it to the region manager. Nothing along that path touches the region's Context, so it keeps its initial null. The host can influence the window through the two style properties, which the activation behavior reads from HostControl, but it has no comparable way to supply data.

The cause is the manual construction. When Prism creates a region through a region adapter, it attaches a default set of behaviors, and one of those carries the region's context to the views. A region created with new and handed straight to Regions.Add gets only what this method gives it. Two things are therefore missing: a value on the region, and something that passes the value on to the views. Supplying only the first would leave views unable to read it in the usual way.

For the second part I use Prism's own BindRegionContextToDependencyObjectBehavior. It watches the region's views and its Context, and it writes the value to the observable context that a view obtains from RegionContext.GetObservableContext. Popup views can then read their context exactly as views in any other region do. Pushing values into views myself would duplicate this and create a second convention. The behavior lives in the Regions.Behaviors namespace, so one more using directive is needed and no new library.

For the first part, I considered making the property passive, like ContainerWindowStyleProperty, whose value is only read when a window opens. That suits a style, but not a selected record: a modeless window stays open while the user moves around in the host, so a value fetched once would soon be stale. The property needs a change callback, and the callback needs to find the region that belongs to the host.

I therefore remember the region on the host itself, in a private attached property. A static dictionary keyed by host would do the same job, but it would hold hosts alive unless someone cleaned it up. Looking the region up by name through the region manager is also possible, but it repeats the service lookup on every change and trusts that the name still refers to this host's region. Keeping the reference next to the host is simpler and always points at the region created for it.

Order of assignment matters, because XAML applies attributes as written and a binding often delivers its value later. Take a host whose region name is "Details" and whose context is record A. If the context comes first, the callback finds no remembered region and returns, and registration then reads A from the host. If the name comes first, registration sees null and applies nothing, and the callback delivers A when it arrives. Both orders end with Context equal to A.

Now let the host move from record A to record B while a view is in the region. With the present code there is no property to bind, Context is null at both moments, and the view learns nothing. With the new code the callback sets Context to B on the same region, and the forwarding behavior passes B to that view. If the host then clears the value, null travels the same path, so the view does not go on showing B.

Hosts that never set the property should notice nothing, so I attach the forwarding behavior only when a context is first applied. Attaching it to every popup region would be shorter, but it would also write the region's null context into views that may carry a value of their own. The helper checks ContainsKey before adding, since it runs again on every change and the key must be added only once. It assigns Context before attaching the behavior, so views already present receive the real value straight away and not a null first.

Within registration, the context goes on before Regions.Add, so anything that reacts to the new region and puts a view in it finds the value in place. The host remembers the region only after Regions.Add has returned. If that call throws, for instance because the name is already taken, the host is not left tracking a region that was never registered. A null Owner passes through this method today, so the new steps skip it and do not introduce a failure there.

Two limits deserve a mention in the comments. Changing the region name registers another region and leaves the earlier one in the manager, as now; the context then follows the newest region only, and the older one keeps its last value. The flow is also one way: Prism lets a view write to its context and passes that to the region, but I do not copy it back to the host. The host's next change simply replaces it.

Design mode needs no extra check. The name callback returns early there, so no region is remembered, and the context callback then has nothing to act on. The public signature of RegisterNewPopupRegion stays the same, and code that calls it directly gains the context as well. The style properties that the activation behavior reads from HostControl keep their names and types.

Tests should pin down both assignment orders, a change from A to B with a view already in the region, and a change back to null. One more should register a host without a context and check that the region holds only the activation behavior. Another should make Regions.Add fail on a duplicate name and confirm that a later context change on that host has no effect on the region already registered under that name. Because the name callback needs an Application subclass to be running, calling RegisterNewPopupRegion directly is probably the easiest way in.

@@ -3,11 +3,14 @@
  * CreatePopupRegionWithName registers a new single-active Prism region under that name. The region
  * carries a window activation behavior whose host is the control. The two style properties are not
  * acted on here; that behavior reads them from the host whenever it prepares a window.
+ * PopupRegionContext is acted on here: its value becomes the Context of the host's region and is
+ * forwarded to the views in that region, both at registration and on each later change.
  * Registration is skipped in design mode.
  */
 using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
+using Microsoft.Practices.Prism.Regions.Behaviors;
 using Microsoft.Practices.ServiceLocation;
 
 namespace Elvobex.Presentation.WPF.Infrastructure
@@ -31,6 +34,13 @@
     {
       owner.SetValue(CreatePopupRegionWithNameProperty, value);
     }
+
+    /// <summary>
+    /// The region most recently registered for a host, kept on the host so that a change of
+    /// PopupRegionContext can find it.
+    /// </summary>
+    static readonly DependencyProperty PopupRegionProperty =
+      DependencyProperty.RegisterAttached("PopupRegion", typeof(IRegion), typeof(NFRegionModelessPopupBehaviors));
 
     /// <summary>
     /// This property has no change callback, and its value is read each time a window opens, so a
@@ -63,9 +73,30 @@
     }
 
     /// <summary>
+    /// The region context that the host offers to its popup views. It may be set before or after
+    /// the region name. It follows the most recently registered region of the host, and a context
+    /// written by a view is not copied back to the host.
+    /// </summary>
+    public static readonly DependencyProperty PopupRegionContextProperty =
+      DependencyProperty.RegisterAttached("PopupRegionContext", typeof(object), typeof(NFRegionModelessPopupBehaviors),
+                                          new PropertyMetadata(PopupRegionContextPropertyChanged));
+
+    public static object GetPopupRegionContext(DependencyObject owner)
+    {
+      return owner.GetValue(PopupRegionContextProperty);
+    }
+
+    public static void SetPopupRegionContext(DependencyObject owner, object value)
+    {
+      owner.SetValue(PopupRegionContextProperty, value);
+    }
+
+    /// <summary>
     /// A SingleActiveRegion keeps at most one active view, which matches the behavior keeping at
     /// most one window. The owner becomes the behavior's HostControl, the source of the window's
-    /// owner and styles. If the region manager is null, nothing is registered.
+    /// owner and styles. A context already set on the owner is applied before the region is added,
+    /// and the owner remembers the region once it has been added. If the region manager is null,
+    /// nothing is registered.
     /// </summary>
     public static void RegisterNewPopupRegion(DependencyObject Owner, string RegionName)
     {
@@ -76,7 +107,12 @@
         NFModelessDialogActivationBehavior dialogActivationBehavior = new NFWindowModelessDialogActivationBehavior();
         dialogActivationBehavior.HostControl = Owner as DependencyObject;
         region.Behaviors.Add(NFModelessDialogActivationBehavior.BehaviorKey, dialogActivationBehavior);
+        object context = Owner == null ? null : GetPopupRegionContext(Owner);
+        if (context != null)
+          ApplyPopupRegionContext(region, context);
         regionManager.Regions.Add(RegionName, region);
+        if (Owner != null)
+          Owner.SetValue(PopupRegionProperty, region);
       }
     }
 
@@ -92,6 +128,29 @@
     }
 
     /// <summary>
+    /// Without a registered region there is nothing to update yet; registration reads the value
+    /// from the host later.
+    /// </summary>
+    static void PopupRegionContextPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
+    {
+      IRegion region = hostControl.GetValue(PopupRegionProperty) as IRegion;
+      if (region == null)
+        return;
+      ApplyPopupRegionContext(region, e.NewValue);
+    }
+
+    /// <summary>
+    /// The forwarding behavior is attached only when a context is first applied, so regions of
+    /// hosts without a context never touch the context of their views.
+    /// </summary>
+    static void ApplyPopupRegionContext(IRegion region, object context)
+    {
+      region.Context = context;
+      if (!region.Behaviors.ContainsKey(BindRegionContextToDependencyObjectBehavior.BehaviorKey))
+        region.Behaviors.Add(BindRegionContextToDependencyObjectBehavior.BehaviorKey, new BindRegionContextToDependencyObjectBehavior());
+    }
+
+    /// <summary>
     /// This also counts as design mode when there is no Application, or when Application.Current is
     /// the plain Application type rather than a subclass. As a result, only a running app with its
     /// own Application subclass registers regions.
